Moving between the previous and next control on the main page takes a mouse click on the navigation buttons; the page itself offers no keyboard route. Someone filling in fields has to leave the keyboard each time they go back or forward. Alt+Left and Alt+Right should do the same as those buttons whenever there is a control to move to, with one step per key press.

MainPage_PreviewKeyDown already sees key presses for the page, but all it does is call the base method and hand the event to the current main control's Control_PreviewKeyDown. Nothing at page level interprets a key. Navigation is reached through click handlers such as SlideToPreviousMainControlButton_Click, which simply calls Service.SlideToPreviousMainControl. So the need is small: recognise two key combinations at page level and route them to the same service methods.

I put this in the page and not in each main control, because the page owns the Service and the buttons, and a control would otherwise have to go back through the page to slide to its neighbours. Raising the button's click event from code would also work, but it ties the shortcut to a visual element for no gain. Alt+Left and Alt+Right are the familiar back and forward keys, and unlike plain arrows or Ctrl with arrows they do not compete with caret movement in a text box. I compare the modifiers for equality with Alt, so Ctrl+Alt+Left or Shift+Alt+Left is left alone.

WPF has a trap here: while Alt is held, the event's Key is Key.System and the real key is in SystemKey. Testing Key against Key.Left would never match. Take Alt+Left with a previous control present: today the event goes to Control_PreviewKeyDown and the page does not move by itself; with the new lines the page calls SlideToPreviousMainControl once, marks the event handled and returns. Plain Left has Key equal to Key.Left, so the helper returns false and the control receives the event as it does now.

If there is no neighbour in the requested direction, the helper also returns false and the key continues to the current control. That check matters because I do not know how the service reacts when asked to slide to nothing; the buttons are probably hidden or disabled in that case, and a shortcut has no such protection. A held key is the other edge: auto-repeat would race through several controls, so repeats are swallowed without sliding for as long as a neighbour remains. The one difference for a main control is that it no longer gets Alt+Left or Alt+Right when the page uses them. Whether any control relies on those combinations still has to be checked, as does whether Revit lets Alt combinations through to a docked pane.

A test should pin down that Alt+Left with a previous control slides back once and sets Handled, that Alt+Right does the same forwards, and that a repeat event sets Handled without a second slide. It should also confirm that Alt+Left with no previous control, plain Left and Ctrl+Alt+Left all still reach Control_PreviewKeyDown with Handled untouched by the page.

@@ -217,6 +217,37 @@
     }
 
     #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Navega entre os controles principais com Alt+Esquerda e Alt+Direita.
+    /// </summary>
+    /// <param name="e">Dados da tecla pressionada.</param>
+    /// <returns>Se a tecla foi consumida pela navegação.</returns>
+    private bool TrySlideWithKeyboard(KeyEventArgs e)
+    {
+        // While Alt is held, WPF reports Key.System and puts the pressed key in SystemKey.
+        if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            return false;
+
+        bool goBack = e.SystemKey == Key.Left && Data?.CurrentMainControl?.PreviousMainControl is not null;
+        bool goForward = e.SystemKey == Key.Right && Data?.CurrentMainControl?.NextMainControl is not null;
+        if (!goBack && !goForward)
+            return false;
+
+        // A held key moves only one step, so its repeats are consumed without sliding.
+        if (e.IsRepeat)
+            return true;
+
+        if (goBack)
+            Service.SlideToPreviousMainControl();
+        else
+            Service.SlideToNextMainControl();
+
+        return true;
+    }
+
+    #endregion
     #region Events
     private void SlideToPreviousMainControlButton_Click(object sender, RoutedEventArgs e)
     {
@@ -236,6 +267,13 @@
     private void MainPage_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         base.OnPreviewKeyDown(e);
+        // A key used for navigation is not passed on to the current control.
+        if (TrySlideWithKeyboard(e))
+        {
+            e.Handled = true;
+            return;
+        }
+
         ((Data?.CurrentMainControl as Abstractions.BaseControls.MainUserControlBase))?.Control_PreviewKeyDown(sender, e);
     }
     #endregion
